Unticking "desktop shortcut" or "Start menu shortcut" deletes any KAIROS.lnk in that folder, even one this builder never made, such as a shortcut to the game from another install. Refreshing shortcuts after a build also overwrites any existing KAIROS.lnk so that it points at the builder. A shortcut that belongs to something else should never be deleted or taken over. If the player asks for a shortcut where a foreign one already sits, the builder should say so instead of replacing it.

Today `Shortcuts` walks the desktop and Start menu links with a wanted flag for each. When the flag is true it calls `Make`, which opens the link through WScript.Shell and saves it pointing at this builder with `--launch "folder"`. When the flag is false it deletes the file if it exists. Neither branch looks at what the existing file is. The only test for "is there a shortcut" is `File.Exists` on a fixed name, KAIROS.lnk. `RefreshShortcuts` passes `File.Exists(DesktopLink)` and `File.Exists(StartLink)` as the flags, so every existing KAIROS.lnk counts as one to repoint.

The name is generic. Anything else that installs the game could put a KAIROS.lnk on the desktop or in the Programs folder, and the builder treats it as its own. Take a desktop KAIROS.lnk whose target is D:\Games\KAIROS\bin\KAIROS.exe with empty arguments. The window ticks the desktop box because the file exists. After a build, `RefreshShortcuts` calls `Make` on it, and it ends up targeting the builder's own program with `--launch "…"`. If the player unticks the box instead, `File.Delete` removes it. Either way the other shortcut is gone without a word.

The fix has to tell a shortcut this builder wrote from one it did not. WScript.Shell's `CreateShortcut` loads an existing .lnk when handed its path, and the object exposes `TargetPath` and `Arguments` for reading as well as writing. That lets me check the link's contents without parsing the binary format. I count a link as ours when its arguments start with the exact prefix `Make` writes, `--launch "`, and its target's file name matches this program's file name.

I compare the file name, not the full path, on purpose. If the builder is moved or re-extracted elsewhere, an old shortcut of ours still points at the old path. It should still count as ours so it can be repointed or removed. The argument prefix is the stronger signal, because a shortcut to the game itself would not carry `--launch`. So `Make` and the check share that prefix through one constant, and the two cannot drift apart.

For `Shortcuts`, a foreign link is never touched. If the player wanted a shortcut there, the call leaves the file alone and sets `ShortcutError` to a sentence naming the file and folder. The window already logs any non-null `ShortcutError` after these calls as "shortcut not made: …", so the message reaches the player with no change on that side. If the player did not want one, the foreign link is left silently. It is not ours to delete, and complaining about something the player asked us not to make would be noise. As a result the window probably ticks that box again next time, since it still reads `File.Exists`. That is honest: a shortcut of that name really is there.

`RefreshShortcuts` can no longer just forward `File.Exists` as the wanted flags. A foreign link would then count as wanted, and every refresh would log an error about a shortcut the player never asked about. Instead it goes over both links itself and calls `Make` only on those that exist and are ours. It still never creates a new one, which its summary promises. A missing link does nothing, as before. It resets `ShortcutError` at the start and records an exception message the same way `Shortcuts` does, so callers see the same contract.

Opening the shell object is now needed in two places, so I pull the ProgID lookup and `Activator.CreateInstance` into a small helper returning `dynamic`. The same "Windows' shortcut maker is not available." exception is thrown from there. `Make`'s output does not change. The `Arguments` string it builds is the constant `--launch "` followed by the trimmed folder and a closing quote, exactly the characters it writes now. Existing shortcuts made by earlier runs therefore still match the check.

For edge cases: reading a link goes through COM and may throw on a damaged file. The ownership check sits inside the existing try in `Shortcuts`, and inside the new try in `RefreshShortcuts`. A failure becomes `ShortcutError` and the file stays, which is the safe outcome. A null `TargetPath` or `Arguments` is folded to an empty string before comparison, so it counts as foreign rather than throwing. A link whose target is this program but whose arguments lack `--launch "` also counts as foreign. That would be a hand-made shortcut that just opens the builder, and it is left alone. The header comment and the summaries of `Shortcuts` and `RefreshShortcuts` need to say that only the builder's own shortcuts are touched.

Two examples. Under the new lines, the D:\Games link above has empty arguments, so it is foreign. A refresh skips it, unticking leaves it, and ticking reports "KAIROS.lnk in C:\Users\…\Desktop starts another program, so it is left as it is." A link written by an earlier build, with arguments `--launch "C:\Games\KAIROS"` and a target ending in the builder's own file name, counts as ours. It is repointed or deleted exactly as today.

A test should pin down four things: a foreign KAIROS.lnk survives `Shortcuts` with false and with true, `ShortcutError` is set only in the true case, `RefreshShortcuts` leaves a foreign link's target unchanged, and one made by `Make` is still recognised and repointed. Such a test must point `DesktopLink` at a sandbox or run where touching the real desktop is acceptable. That still has to be checked against how the other Finder tests are set up.

@@ -2,7 +2,8 @@
  * Finds the player's .nup files where downloads are kept (Downloads, Desktop, Documents, the user
  * folder and the top of each fixed drive, a few folder levels deep), and makes the desktop and
  * Start menu shortcuts that start this builder's launcher for a game folder, through the shell's
- * own shortcut object.
+ * own shortcut object. A shortcut of the same name that starts another program is never changed
+ * or removed.
  */
 using System.IO;
 
@@ -20,6 +21,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "KAIROS.lnk");
     public static string StartLink => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Programs), "KAIROS.lnk");
+
+    /// <summary>How every shortcut this builder makes begins its arguments.</summary>
+    const string LaunchPrefix = "--launch \"";
 
     /// <summary>Null after the last Shortcuts call worked, else why it did not.</summary>
     public static string? ShortcutError { get; private set; }
@@ -50,7 +54,8 @@
         return found.Values.OrderByDescending(d => d.Modified).ToList();
     }
 
-    /// <summary>Makes or removes the two shortcuts as the flags say.</summary>
+    /// <summary>Makes or removes the two shortcuts as the flags say, leaving alone any of the
+    /// same name that starts another program.</summary>
     public static void Shortcuts(string folder, bool desktop, bool start)
     {
         ShortcutError = null;
@@ -58,6 +63,13 @@
         {
             try
             {
+                if (File.Exists(link) && !IsOurs(link))
+                {
+                    if (wanted)
+                        ShortcutError = Path.GetFileName(link) + " in " + Path.GetDirectoryName(link)
+                            + " starts another program, so it is left as it is.";
+                    continue;
+                }
                 if (wanted) Make(link, folder);
                 else if (File.Exists(link)) File.Delete(link);
             }
@@ -68,25 +80,57 @@
         }
     }
 
-    /// <summary>Points the shortcuts that exist at the folder again, and makes no new one.</summary>
-    public static void RefreshShortcuts(string folder) =>
-        Shortcuts(folder, File.Exists(DesktopLink), File.Exists(StartLink));
+    /// <summary>Points this builder's shortcuts that exist at the folder again, makes no new one
+    /// and leaves shortcuts of other programs alone.</summary>
+    public static void RefreshShortcuts(string folder)
+    {
+        ShortcutError = null;
+        foreach (var link in new[] { DesktopLink, StartLink })
+        {
+            try
+            {
+                if (File.Exists(link) && IsOurs(link)) Make(link, folder);
+            }
+            catch (Exception ex)
+            {
+                ShortcutError = ex.Message;
+            }
+        }
+    }
 
     /// <summary>A shortcut that starts this builder with --launch "folder", in its folder, with its icon.</summary>
     static void Make(string link, string folder)
     {
         var program = Environment.ProcessPath!;
-        var shellType = Type.GetTypeFromProgID("WScript.Shell")
-            ?? throw new InvalidOperationException("Windows' shortcut maker is not available.");
-        dynamic shell = Activator.CreateInstance(shellType)!;
+        dynamic shell = Shell();
         dynamic shortcut = shell.CreateShortcut(link);
         shortcut.TargetPath = program;
         // A trailing backslash would escape the closing quote.
-        shortcut.Arguments = "--launch \"" + folder.TrimEnd('\\') + "\"";
+        shortcut.Arguments = LaunchPrefix + folder.TrimEnd('\\') + "\"";
         shortcut.WorkingDirectory = Path.GetDirectoryName(program);
         shortcut.IconLocation = program + ",0";
         shortcut.Description = "KAIROS";
         Directory.CreateDirectory(Path.GetDirectoryName(link)!);
         shortcut.Save();
     }
+
+    /// <summary>Whether an existing shortcut is one Make wrote: --launch arguments and a target
+    /// with this builder's file name, wherever the builder lived then.</summary>
+    static bool IsOurs(string link)
+    {
+        dynamic shortcut = Shell().CreateShortcut(link);
+        string target = shortcut.TargetPath ?? "";
+        string arguments = shortcut.Arguments ?? "";
+        return arguments.StartsWith(LaunchPrefix, StringComparison.Ordinal)
+            && string.Equals(Path.GetFileName(target), Path.GetFileName(Environment.ProcessPath!),
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The shell's shortcut object maker.</summary>
+    static dynamic Shell()
+    {
+        var shellType = Type.GetTypeFromProgID("WScript.Shell")
+            ?? throw new InvalidOperationException("Windows' shortcut maker is not available.");
+        return Activator.CreateInstance(shellType)!;
+    }
 }
